During a history sync, the hosted page hears about a conversation only once, through `AndroidNotifyUpdateWeChatContact`, before any of its history is fetched or stored. It never learns when the history is ready to read, how much arrived, or whether paging stopped early.

After each synced conversation, call an optional page function `AndroidNotifyHistorySynced` with `BizWeChatId`, `WeChatId`, `GroupCount`, `DelCount` and `Complete`. `Complete` is true only when paging reached its normal end. Pages that lack the function must be unaffected, and the existing notification and the returned string must stay as they are.

For each conversation that passes the date filter, the sync builds a small payload with `BizWeChatId` and `WeChatId` and runs a script that calls `AndroidNotifyUpdateWeChatContact` in the hosted page. This happens before the cursors `maxSendTime` and `maxChatMsgId` are even declared, so no history has been requested at that moment. The page is told that something is about to change, not that it has changed.

The work the page cares about comes afterwards. The history is paged, each page is written in one batch, and `MaxTicks.Update` stores the cursors. After that call the code only sleeps for 500 milliseconds before the next conversation record. Nothing marks the point where the rows are readable, so a page showing that conversation has to poll or guess.

The simplest idea would be to move the existing call below `MaxTicks.Update`. I reject that, because a page may already use the early call to refresh the contact entry or to show that work has started, and moving it would change behaviour it probably relies on. Calling the same function twice is no better, since the page could not distinguish the two calls and would refresh twice. A second function with its own name leaves existing pages alone and gives new ones a clear signal.

The returned string is not a suitable carrier either. The caller does `str = StartSyncDataServer();` and gets one value for the whole run, where an empty string means success. Putting per-conversation results there would break that meaning, and they would arrive only after every account has been processed.

The new payload keeps the two identifying keys under their present names, so a page can match the completion call to the earlier one. It adds `GroupCount`, `DelCount` and `Complete`. The counters and the flag are declared right after the first notification, inside the block for one conversation, so they start at 0 and false for each record and cannot leak from one talker to the next.

I increase the counters only after the `ExecuteSqlTran` check has passed. Counting while the statements are being built would be easier, but it would include groups from a batch whose write then fails. `groupList.Count` and `delGroupList.Count` are still in scope at the end of the loop body, so the totals need no other bookkeeping. They count groups handled per page, which means that a group sent again on a later page is counted again. That is acceptable for a progress figure, and the comment beside the counters says so.

`Complete` needs care, because the page loop has several exits and only one of them is normal. That exit is the check on `sqlList.Count == 0`, where the service has returned neither history groups nor deletions. Setting the flag to true there and nowhere else means that every other exit reports false without having to be touched. An exit added later would also report false by default, which is the safer mistake.

Take a talker whose first page has 3 groups and 1 deletion, whose second page has 2 groups, and whose third page is empty. Under the present lines, the page receives one `AndroidNotifyUpdateWeChatContact` call before the first request and nothing more. Under the new lines, it receives the same call and then, once the cursors are saved, `AndroidNotifyHistorySynced` with `GroupCount` 5, `DelCount` 1 and `Complete` true. If the write of the second page fails instead, today's only trace is an error log entry. The new call then carries `GroupCount` 3, `DelCount` 1 and `Complete` false, so the page can show the stored part and mark it as partial.

I send the completion call even when both counts are 0. A page that displays a busy state on the first call needs a matching second call to clear it, and a conversation with nothing new is an ordinary case. The call sits after `MaxTicks.Update` so that the cursors are already stored when the page reacts, and before `Thread.Sleep(500)` so that the pause does not delay it. An exception is different: as the header comment says, it ends the whole run and is returned as text, so a conversation interrupted that way gets no completion call. The page's owner has to treat the end of the run as the final signal there.

With two functions to call, the script text would exist twice, including the `typeof` guard and the cast to `ChromiumWebBrowser`. I therefore move it into one private helper, `NotifyHostedPage`, which takes the function name and the payload. For the existing function, it must yield exactly the string used now: `if (typeof AndroidNotifyUpdateWeChatContact == 'function') { AndroidNotifyUpdateWeChatContact({...}); }`, with the same compact JSON inside. The helper is an instance method because `pForm` is declared elsewhere and may not be static. The guard also gives compatibility for free, since a page without `AndroidNotifyHistorySynced` evaluates the condition and does nothing. The function names are literals in this class, so no service data ends up in the name position.

The comment about the hosted browser and the guard moves to the helper, where it describes the code beside it. The header comment also has to mention the completion call, because it currently ends each conversation with the cursors being recorded. The local variable named `JObject` is reused for the requests in the page loop, so I build the completion payload in a separate variable, `syncedInfo`, rather than assigning that one yet again.

A test should replace the service, the database and the browser with fakes and record the scripts in order. It should pin that the first call's text is unchanged, that the completion call follows the cursor update, and that the two-page example gives 5, 1 and true. It should also cover a failed second write giving 3, 1 and false, an immediately empty page giving 0, 0 and true, and two talkers in a row, so that counts carried over from the first would be caught.

@@ -4,8 +4,10 @@
  * service, starting after the highest message id stored locally. For each conversation that passes
  * the date filter it tells the hosted page to refresh that contact. It then pages the
  * conversation's history groups, writing replacements and deletions in one batch per page, and
- * records the new cursors. Errors in one talker's page loop stop only that talker, while any
- * exception ends the whole run and is returned as text.
+ * records the new cursors. Finally it tells the page that the conversation has been synced, how
+ * many groups were saved and deleted, and whether paging reached its normal end. Errors in one
+ * talker's page loop stop only that talker, while any exception ends the whole run and is
+ * returned as text.
  */
 using ObviNo.Codes.Common;
 using ObviNo.Codes.Dal;
@@ -111,13 +113,19 @@
                             // the page. Other values are skipped but still advance maxMsgId.
                             if (talker.CompareTo(begindatetime) >= 0)
                             {
-                                // The JSON payload is pushed into the browser hosted as the first
-                                // control of pForm. The page's notify function is called only if
-                                // it is defined, so a page without it ignores the call.
+                                // Announces the contact before its history is requested. The
+                                // matching completion call follows once the cursors are saved.
                                 JObject JObject = new JObject();
                                 JObject.Add("BizWeChatId", weChat.BizWeChatId);
                                 JObject.Add("WeChatId", talker);
-                                ((ChromiumWebBrowser)((Form)pForm).Controls[0]).ExecuteScriptAsyncWhenPageLoaded("if (typeof AndroidNotifyUpdateWeChatContact == 'function') { AndroidNotifyUpdateWeChatContact(" + JObject.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]) + "); }");
+                                NotifyHostedPage("AndroidNotifyUpdateWeChatContact", JObject);
+                                // Totals over all pages written for this talker. A group that the
+                                // service sends again on a later page is counted again.
+                                int savedGroupCount = 0;
+                                int deletedGroupCount = 0;
+                                // Stays false when the page loop ends on a null reply, a nonzero
+                                // code, unparsable data or a failed write.
+                                bool historyComplete = false;
                                 long maxSendTime = 0L;
                                 long maxChatMsgId = 0L;
                                 // Loads the stored send-time and message-id cursors for this
@@ -235,6 +243,8 @@
                                     // talker's loop, which is the normal end of paging.
                                     if (sqlList.Count == 0)
                                     {
+                                        // The only exit that reports the history as complete.
+                                        historyComplete = true;
                                         break;
                                     }
                                     // One DELETE with a numbered placeholder per group,
@@ -286,11 +296,26 @@
                                         PublicData.AddErrorLog("保存记录到消息报表" + dbFile);
                                         break;
                                     }
+                                    // Counted only after the batch is stored, so a failed write
+                                    // never shows up in the totals sent to the page.
+                                    savedGroupCount += groupList.Count;
+                                    deletedGroupCount += delGroupList.Count;
                                 }
                                 // Saves the talker's send-time and message-id cursors, plus the
                                 // conversation record's msgId, so the next run resumes after them.
                                 // This runs however the page loop ended.
                                 MaxTicks.Update((string)weChat.WxId, talker, maxSendTime, maxChatMsgId, msgId);
+                                // Tells the page that this talker's history can now be read. It is
+                                // sent even when nothing was stored, so every announcement above
+                                // is followed by a completion call unless an exception ends the
+                                // run.
+                                JObject syncedInfo = new JObject();
+                                syncedInfo.Add("BizWeChatId", weChat.BizWeChatId);
+                                syncedInfo.Add("WeChatId", talker);
+                                syncedInfo.Add("GroupCount", savedGroupCount);
+                                syncedInfo.Add("DelCount", deletedGroupCount);
+                                syncedInfo.Add("Complete", historyComplete);
+                                NotifyHostedPage("AndroidNotifyHistorySynced", syncedInfo);
                                 // Pauses half a second after each synced talker before the next
                                 // conversation record.
                                 Thread.Sleep(500);
@@ -308,5 +333,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls a global function of the hosted page with one JSON object as its argument. The
+        /// function is called only if the page defines it, so a page without it ignores the call.
+        /// </summary>
+        private void NotifyHostedPage(string functionName, JObject payload)
+        {
+            string json = payload.ToString(Newtonsoft.Json.Formatting.None, new JsonConverter[0]);
+            string script = "if (typeof " + functionName + " == 'function') { " + functionName + "(" + json + "); }";
+            // The browser is hosted as the first control of pForm.
+            ((ChromiumWebBrowser)((Form)pForm).Controls[0]).ExecuteScriptAsyncWhenPageLoaded(script);
+        }
     }
 }
